The host check can only say whether a category is cuttable at all. It cannot say whether the category is among the host names someone picked. Anyone needing that has to compare names, which breaks when Revit runs in another language. We want a check that takes a category and the chosen host display names and answers independently of language. The existing check must keep its answers.

Today IsCuttableHostCategory takes only a category and asks whether its numeric id is in CuttableHostCategoryIds. That is language-independent, but it is all or nothing: a floor passes whether the user cares about floors or only about walls. A selection from the host dialog arrives as display names, and nothing in this check connects such a name to a built-in category. The intersection code already compares category.Name with HostCategoryDisplayNames, ignoring case. That works only while Revit reports English names.

The missing piece is a link between the English labels and the enum values. The two host arrays already describe the same kinds of element: the names end with "Structural Columns" and the categories begin with OST_Walls. I pair them by position into a lookup from display name to numeric id, ignoring case as the existing name comparison does. I then add an overload of IsCuttableHostCategory that also takes the selected names. An overload fits because the question is the same one, narrowed to a selection. Comparing category.Name with the selection would be shorter, but it would bring back the language dependence. A second handwritten table of pairs would be one more list to keep in step.

Take a wall in a German session, where the category name is "Wände", with only "Floors" selected. The present check returns true because it never sees the selection, while a name comparison against "Walls" would fail even if walls were selected. With the overload, "Floors" resolves to the floor id, which differs from the wall id, so the answer is false. If the selection is "walls" in lower case, it resolves to the wall id and the answer is true, whatever name Revit reports.

Some edges need a settled meaning. A null category gives false, as it does now. An empty selection also gives false, because nothing was chosen; a caller that wants no narrowing has the one-argument form, whose body stays as it is. A name that is not a known host label matches nothing and does not throw. Pairing by position makes array order matter, so the comment on CuttableHostCategories has to say so. If the lengths ever differ, Zip silently drops the surplus entries, which is why the comment mentions length too. The lookup is a static field, and static initialisers run in textual order, so it has to sit below both arrays.

A test should pin that the two arrays have equal length and that each label pairs with its intended category, since a reordering would otherwise go unnoticed. The overload itself needs a real Category, so it probably has to be exercised inside a Revit session: a selected host, an unselected host, different casing and an empty selection. Callers that compare names today keep doing so until they move to the overload, and that switch still has to be made separately where the selection is applied.

@@ -77,7 +77,10 @@
         "Structural Columns",
     };
 
-    /// <summary>Built-in categories scanned for cuttable hosts.</summary>
+    /// <summary>
+    /// Built-in categories scanned for cuttable hosts. Entries pair by position with
+    /// <see cref="HostCategoryDisplayNames"/>, so both arrays must keep the same order and length.
+    /// </summary>
     public static readonly BuiltInCategory[] CuttableHostCategories =
     {
         BuiltInCategory.OST_Walls,
@@ -101,6 +104,28 @@
     /// </summary>
     public static bool IsCuttableHostCategory(Category? category)
         => category is not null && CuttableHostCategoryIds.Contains(category.Id.Value);
+
+    /// <summary>
+    /// Numeric category id for each host display name, ignoring case. Built from the two host arrays
+    /// at type initialisation, so it must stay below them in this file.
+    /// </summary>
+    private static readonly Dictionary<string, long> HostCategoryIdsByDisplayName = HostCategoryDisplayNames
+        .Zip(CuttableHostCategories, (name, c) => (Name: name, Id: (long)c))
+        .ToDictionary(pair => pair.Name, pair => pair.Id, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for categories eligible to receive cuts that are also among the selected host display
+    /// names. The names are resolved to built-in categories, so the result does not depend on the
+    /// language Revit runs in. Unknown names match nothing, and an empty selection is always false.
+    /// </summary>
+    public static bool IsCuttableHostCategory(Category? category, IEnumerable<string> selectedDisplayNames)
+    {
+        if (category is null) return false;
+
+        long categoryId = category.Id.Value;
+        return selectedDisplayNames.Any(name =>
+            HostCategoryIdsByDisplayName.TryGetValue(name, out long hostId) && hostId == categoryId);
+    }
 
     /// <summary>
     /// Returns true when the element's category is a physical, modelable, cuttable Revit category.
